The test host can only create a user as blocked or not blocked. It gives no way to block or unblock an account that already exists. Tests cannot check what the server does when an account becomes blocked after it was created, or is unblocked again. Tests need a helper that changes an existing user's blocked state, writing it the same way the desktop application stores it.

Today `CreateUser` takes a `bloque` flag. When it is true, the method inserts one row into `utilisateur_configuration` for the new `code_user`, with `code_parametre` set to `(int)ParametreConfigUtilisateur.Compte_bloque` and `valeur_bool` true. That SQL sits inline, inside the locked scope that creates the user, so the blocked state can only be set at creation. A test that wants to log a user in, block them, and then see the next request refused has to write its own SQL against `utilisateur_configuration`. Nothing in the host helps with that, and every such test would repeat the parameter code.

I want a public static method on `Host` that takes a user id and a boolean and sets that user's blocked state. It should open its own `Scope()`, as `CreateUser` does, resolve `IDbContext` and run its commands through `Database.ExecuteSqlCommand`. `CreateUser` should then call it instead of keeping its own copy of the insert, so the two paths write the same row. I could pass the database object from `CreateUser` to a private helper and avoid a second scope. But that means naming the type of `IDbContext.Database` in the signature, and nothing here uses that type by name yet. A second child container of the root container, opened while another is still open, is what happens anyway with concurrent requests, so a second scope is fine. The call stays inside the lock, and it adds nothing that needs the lock.

The method first deletes any `Compte_bloque` row for that user, then inserts one with `valeur_bool` true only when blocking. Deleting first matters in two cases. Unblocking must leave no row that says the account is blocked, and deleting is safer than writing false because I do not have to guess how the server reads a false value. Blocking twice must not add a second row, which would likely break a key on `(code_user, code_parametre)` or make the read ambiguous. If the user id does not exist, the delete does nothing and the insert probably fails on a foreign key. For a test helper that is the right outcome.

Take a user created with `CreateUser("agent", "secret", bloque: true)` who gets, say, id 7. Today that leaves one row (7, Compte_bloque, true). With the change it leaves the same single row, because the new method's delete finds nothing before it inserts. For a user created unblocked, today there is no way to block them short of raw SQL. Now blocking user 7 leaves exactly one true row, a second call to block still leaves one row, and unblocking leaves none. Callers of `CreateUser` see no difference in its result or in what it stores.

A test should create an unblocked user, check that an authenticated request succeeds, block the user, and check that the same credentials now get `Unauthorized`. It should then unblock the user and check that access works again. The server might cache users, which could make the middle check pass only after a delay, so that test may need care.

@@ -66,9 +66,25 @@
                 database.ExecuteSqlCommand("INSERT INTO utilisateur (code_user, mdp, nom, login, hashed_pwd, salt, code_tiers_agent, upsize_ts) VALUES (@p0, '', @p1, @p1, @p2, @p3, @p4, LOCALTIMESTAMP)",
                     id, login, new PasswordHasher().HashPassword(password, salt), salt, (object)tiersId ?? DBNull.Value);
                 if (bloque)
+                    SetBloque(id, true);
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Blocks or unblocks an existing user as the desktop application does, through the Compte_bloque
+        /// parameter of its configuration; at most one such row is left for the user.
+        /// </summary>
+        public static void SetBloque(int userId, bool bloque)
+        {
+            using (var scope = Scope())
+            {
+                var database = scope.Resolve<IDbContext>().Database;
+                database.ExecuteSqlCommand("DELETE FROM utilisateur_configuration WHERE code_user = @p0 AND code_parametre = @p1",
+                    userId, (int)ParametreConfigUtilisateur.Compte_bloque);
+                if (bloque)
                     database.ExecuteSqlCommand("INSERT INTO utilisateur_configuration (code_user, code_parametre, valeur_bool, upsize_ts) VALUES (@p0, @p1, true, LOCALTIMESTAMP)",
-                        id, (int)ParametreConfigUtilisateur.Compte_bloque);
-                return id;
+                        userId, (int)ParametreConfigUtilisateur.Compte_bloque);
             }
         }
     }
